The map screen starts and stops its wait for the scene to unlock through a method name written out as text in two places. A rename or typo would compile and then fail only at run time. Have the compiler check that link, with unchanged behaviour for players and analytics.

MapEnterMove starts the unlock poll with StartCoroutine("waitSceneUnlock"), and OnUnRegister stops it with StopCoroutine("waitSceneUnlock"). The only thing tying the two calls together is a matching piece of text. If someone renames the method and misses one literal, the code still builds. A wrong name at the start means the switch of duration tracking never happens. A wrong name at the stop means the poll is not cancelled there. The comment above the method has to explain this pairing by name, which is a sign that the idiom is awkward.

I want MapEnterMove to call waitSceneUnlock() directly, keep the returned IEnumerator in a private field, and start that. OnUnRegister then stops the very object that was started. Stopping a fresh waitSceneUnlock() call would not work, because it would be a different enumerator from the running one. StopAllCoroutines is too broad, since it would also end any other coroutine on this view. An IEnumerator field is enough, because both Unity calls accept one.

The case that needs care is a view that goes away while the scene is locked but before the poll has begun, which can probably happen if the map is left early in its entry. Stopping by name is harmless there, but passing a null enumerator is not, so the stop needs a null check. With the scene locked and the poll running, the text "waitSceneUnlock" cancels it today, and the stored enumerator cancels it afterwards. With the scene locked and no poll started, today's call finds nothing to stop; afterwards the field is null and the stop is skipped. In both cases the duration tracking is still ended with true.

The method comment must change, because it says the coroutine is started by name. Tests look this view up by its type, so a private field does not affect them. A test should pin down leaving a locked map both before and after the poll starts, with no exception and no later tracking switch.

@@ -165,9 +165,15 @@
 		}
 
 		/// <summary>
+		/// The waitSceneUnlock run started by MapEnterMove, kept so OnUnRegister can stop it. It is
+		/// null as long as no run has been started.
+		/// </summary>
+		private IEnumerator sceneUnlockWait;
+
+		/// <summary>
 		/// Polls once per frame until the map scene becomes unlocked and then switches the duration
-		/// tracking over. It is started by name in MapEnterMove, so OnUnRegister can stop it by the
-		/// same name.
+		/// tracking over. MapEnterMove starts it and keeps it in sceneUnlockWait, so OnUnRegister
+		/// can stop that same run.
 		/// </summary>
 		private IEnumerator waitSceneUnlock()
 		{
@@ -188,7 +194,10 @@
 		{
 			if (gameMainController.GetSceneIsLocked (mCurSceneId))
             {
-                StopCoroutine("waitSceneUnlock");
+                if (sceneUnlockWait != null)
+                {
+                    StopCoroutine(sceneUnlockWait);
+                }
                 pluginManager.EndCurSceneDurationFlurry(mCurSceneId, true);
             }
             else
@@ -441,7 +450,8 @@
             {
                 pluginManager.RecordSceneEnteredFlurry(mCurSceneId, true);
                 pluginManager.StartCurSceneDurationFlurry(mCurSceneId, true);
-                StartCoroutine("waitSceneUnlock");
+                sceneUnlockWait = waitSceneUnlock();
+                StartCoroutine(sceneUnlockWait);
             }
             else
             {
